When accepting or cancelling a client-acceptance act on a vehicle movement contract fails partway, the contract object stays half-changed in memory. The database transaction is rolled back by the caller, but the object still carries the new state, the closing user and any client data filled in from the act's author. If the same instance is saved, shown or retried later, it carries an acceptance, or a cancellation, that never happened. A failed accept or cancel should leave the contract exactly as it was before the call, and then let the original exception through.

AcceptAct changes several fields of the contract before it hands over to the base class. If the contract has no client yet (ClientId <= 0), it fills ClientId, ClientFIO and MainClientPhone. For a ClientAcceptance act it sets State to DogovorState.CarAcceptedByClient and CloseContractUserId to userInfo.UserId. Only after all of this does it call base.AcceptAct. CancelActAndSave works the same way: for a ClientAcceptance act it sets State to DogovorState.CarReturnedToClient and then calls base.CancelActAndSave.

Neither method has a way back. If the base call throws, the assignments already made stay on the object. The caller owns the IDbTransaction and will roll it back. That undoes whatever the base class probably wrote to the database, but it does nothing to the properties of this instance. The object is left saying the car was accepted, or returned, when the database says otherwise. The same holds for a failure inside the client-fill block itself. GetLinkedClientName or GetPhones can throw after ClientId has already been assigned.

Take an example. A contract is in CarReturnedToClient with ClientId 0. It receives a ClientAcceptance act whose author is linked to a client with id 15, and the base processing throws. Today the instance ends up with State CarAcceptedByClient, ClientId 15, the author's name and phone, and CloseContractUserId equal to userInfo.UserId. The exception still propagates. After my change, the same call leaves State at CarReturnedToClient, ClientId at 0, and the name, phone and closing user at their earlier values. Then the same exception propagates.

The obvious alternative is to reorder the code and assign the state only after base.AcceptAct succeeds. The existing comment rules that out. The base processing has to see CarAcceptedByClient already, so the state must be set first. I could split the client fill off and run it after the base call. That would change what the base class sees for ClientId, and I do not want to alter the success path at all. So I take a snapshot and restore it. I record the original values up front, keep the current order, and put them back only when something throws.

In AcceptAct the snapshot goes after the author check. That check can throw AquilonErrorMessageException, but it has touched nothing yet, so there is nothing to restore and it keeps throwing as before. Right after the check I capture ClientId, ClientFIO, MainClientPhone, State and CloseContractUserId. The client-fill block, the act-type branch and the base call all go into one try block. The catch writes all five values back and rethrows with a bare throw, so the caller gets the original exception with its stack trace. The types and messages callers may already handle stay as they are.

I use var for the captured values so the locals get exactly the property types, whatever they are. Restoring a field that was never changed is harmless, because it writes back the same value. That keeps the catch simple, with no tracking of which fields were touched. If a setter has side effects, such as writing through to the underlying item, the restore probably goes through the same path and the item ends up consistent with the properties. That still has to be checked against the base class, but I expect it, since this class already writes through DBItem in Update.

CancelActAndSave only touches State, so its snapshot is a single value. The assignment and the base call go into the try block, and the catch restores State and rethrows. The cancel path does not change CloseContractUserId or the client fields, and I leave that behaviour alone. Whether cancelling an acceptance should also clear the closing user is a separate question from failure safety.

On success nothing changes. The order of assignments, the values assigned, the point at which the base call happens and the return paths are all the same. Callers that pass a valid act and transaction today see the same result. The two ArgumentNullException guards still run before any snapshot is taken.

The comments need small updates so they stay true. The class summary should mention that a failed accept or cancel leaves the contract unchanged. The XML doc on AcceptAct gets a remarks line about the restore. CancelActAndSave has no doc today, so it gets a short summary covering the state change and the restore. The comment next to the state change in AcceptAct still holds, and I extend it with a note on the restore. The comment about client data being filled only when there is no client also still holds, because the fill logic itself is unchanged. It only moves inside the try block.

A second example, for the cancel path. The contract is in CarAcceptedByClient and a ClientAcceptance act is cancelled. If base.CancelActAndSave throws, today the instance stays in CarReturnedToClient. After the change it is back in CarAcceptedByClient and the exception propagates. For other act types State is not touched at all, so the restore writes back the value it already has.

The edge cases worth checking are these. An act with UserId 0 on a contract with no client assigns ClientId 0 and an empty name, then fails. The restore puts back whatever was there before, which may have been a non-empty name. A failure thrown by the client lookups themselves now also restores. An author without a linked client still throws before anything is captured or changed, exactly as now.

Tests should pin down both directions. A successful ClientAcceptance still ends in CarAcceptedByClient with the closing user set, and a successful cancel ends in CarReturnedToClient. When the base call is made to throw, for example through a subclass or a fake item whose persistence fails, the exception reaches the caller unchanged. Every captured field must then compare equal to its value before the call. The same holds for the cancel path with State alone.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Vehicle movement contract. It adds state changes for client-acceptance acts on top of
-    /// DeliveryParentContract.
+    /// DeliveryParentContract. If accepting or cancelling an act fails, the fields changed here
+    /// are put back, so the in-memory contract matches the rolled-back transaction.
     /// </summary>
     public class VehicleMovementContract : DeliveryParentContract
     {
@@ -57,6 +58,10 @@
         /// <param name="act">Акт, который необходимо обработать</param>
         /// <param name="transaction">Транзакция</param>
         /// <exception cref="ArgumentNullException">Акт или транзакция не заданы</exception>
+        /// <remarks>
+        /// If filling the client data or the base processing throws, ClientId, ClientFIO,
+        /// MainClientPhone, State and CloseContractUserId are restored before the exception propagates.
+        /// </remarks>
         public override void AcceptAct([NotNull] XPActInfo act, [NotNull] IDbTransaction transaction, [NotNull] UserInfoProxy userInfo)
         {
             if (act == null)
@@ -68,29 +73,54 @@
             var actUser = act.UserId > 0 ? UserItemsFactory.Instance.GetUser(act.UserId) : null;
             if (actUser != null && actUser.GetLinkedClientId() <= 0)
                 throw new AquilonErrorMessageException("учетная запись пользователя, заполнившего акт, не имеет привязанного клиента");
-            // Client data is filled only when the contract has no client yet. With no act author
-            // this sets ClientId 0 and an empty name.
-            if (ClientId <= 0)
+            // Remember every field this method may change, so a failure further down does not
+            // leave the contract half-accepted in memory.
+            var previousClientId = ClientId;
+            var previousClientFio = ClientFIO;
+            var previousMainClientPhone = MainClientPhone;
+            var previousState = State;
+            var previousCloseContractUserId = CloseContractUserId;
+            try
             {
-                ClientId = actUser != null ? actUser.GetLinkedClientId() : 0;
-                ClientFIO = actUser != null ? actUser.GetLinkedClientName() : "";
-                MainClientPhone = actUser != null ? actUser.GetPhones().MainPhone?.FormattedPhone : "";
+                // Client data is filled only when the contract has no client yet. With no act author
+                // this sets ClientId 0 and an empty name.
+                if (ClientId <= 0)
+                {
+                    ClientId = actUser != null ? actUser.GetLinkedClientId() : 0;
+                    ClientFIO = actUser != null ? actUser.GetLinkedClientName() : "";
+                    MainClientPhone = actUser != null ? actUser.GetPhones().MainPhone?.FormattedPhone : "";
+                }
+                //
+                // дополнительная бизнес-логика (присутствует не для всех типов догоаворов)
+                //
+                var actType = act.ActType;
+
+                // State is set before the base call, so the base processing already sees
+                // CarAcceptedByClient. It is restored below if that processing fails.
+                if (actType == ActTypes.ClientAcceptance)
+                {
+                    State = DogovorState.CarAcceptedByClient;
+                    CloseContractUserId = userInfo.UserId;
+                }
+                base.AcceptAct(act, transaction, userInfo);
             }
-            //
-            // дополнительная бизнес-логика (присутствует не для всех типов догоаворов)
-            //
-            var actType = act.ActType;
-            
-            // State is set before the base call, so the base processing already sees
-            // CarAcceptedByClient.
-            if (actType == ActTypes.ClientAcceptance)
+            catch
             {
-                State = DogovorState.CarAcceptedByClient;
-                CloseContractUserId = userInfo.UserId;
+                // The caller rolls back the transaction; put the contract back the same way.
+                ClientId = previousClientId;
+                ClientFIO = previousClientFio;
+                MainClientPhone = previousMainClientPhone;
+                State = previousState;
+                CloseContractUserId = previousCloseContractUserId;
+                throw;
             }
-            base.AcceptAct(act, transaction, userInfo);
         }
 
+        /// <summary>
+        /// Отменить акт и сохранить договор.
+        /// Cancelling a client-acceptance act moves the state back to CarReturnedToClient.
+        /// If the base cancel throws, the previous state is restored before the exception propagates.
+        /// </summary>
         public override void CancelActAndSave([NotNull] XPActInfo act, [NotNull] IDbTransaction transaction)
         {
             if (act == null)
@@ -102,13 +132,23 @@
             //
             var actType = act.ActType;
             
-            // Cancelling a client-acceptance act moves the state back to CarReturnedToClient
-            // before the base cancel runs.
-            if (actType == ActTypes.ClientAcceptance)
+            var previousState = State;
+            try
             {
-                State = DogovorState.CarReturnedToClient;
+                // Cancelling a client-acceptance act moves the state back to CarReturnedToClient
+                // before the base cancel runs. It is restored below if the cancel fails.
+                if (actType == ActTypes.ClientAcceptance)
+                {
+                    State = DogovorState.CarReturnedToClient;
+                }
+                base.CancelActAndSave(act, transaction);
             }
-            base.CancelActAndSave(act, transaction);
+            catch
+            {
+                // The caller rolls back the transaction; put the state back the same way.
+                State = previousState;
+                throw;
+            }
         }
     }
 }
